Text entities can be left with a broken orientation or size when they receive degenerate input, and nothing stops it. Here are the cases:

- An up vector parallel to the normal, or of zero length, gives no reading direction.
- Dragging the corner grip onto the placement point zeroes the up vector.
- A zero, negative or non-finite text size is accepted.
- A null string or null font is accepted.
- A saved file with a zero font size, a bad text size or a missing vector fails to load.

Each case yields NaN axes, wrong bearings, wrong DXF output or exceptions. The entity should reject what it can and otherwise keep a sane state.

The size of a text entity comes from two private routines. CalculateTextExtents measures the string and the font, and UpdateTextExtents turns that into a world-space reading axis. UpdateTextExtents takes _UpVector.CrossProduct(_Normal), normalizes it, and scales it by _upScale times _TextSizeF.Width over _TextSizeF.Height. Nothing in it asks whether the cross product has any length, or whether the measured height is zero. Both situations are reachable from ordinary use.

The first situation is orientation. Suppose the orienting constructor, the UpVector or Normal setter, or a rotation in TransformMove produces an up vector parallel to the normal. The cross product is then the zero vector. An example is up (0,0,1) and normal (0,0,1), which might come from a text placed flat with a careless default. Normalizing a zero vector either divides by zero or throws, depending on how Normalize is written. Most likely the result is NaN components. Those flow into grip 1, into Grips, and into anything that draws from xAxis.

The second situation is measurement. The parameterless constructor, which Clone uses, runs neither extent routine. _TextSizeF therefore stays at zero width and zero height until something measures it. Any call to UpdateTextExtents before that divides 0 by 0. CalculateTextExtents has the same problem at its tail, where it normalizes the existing _xAxis and rescales it. On a fresh entity that axis is presumably still zero-length. The line count has a weak spot too. It divides the measured height by the height of an "A" and rounds, and nothing keeps the result at least one. A text that measures with no height therefore gets _NumLines of 0, and the up axis collapses to zero length.

The grip drag in Move shows the orientation problem most concretely. For grip 1 it adds the offset to the current _xAxis and sets _UpVector to _Normal crossed with that sum. Take the case where the user drags the corner straight back onto Coords, so the offset is exactly minus _xAxis. The sum is then zero, the new up vector is zero, and normalizing it is undefined. The same happens if the drag ends along the normal. After that, Bearing divides the dot product by a Magnitude of 0. The NaN makes the "parallel to Z" comparison false, and Math.Atan2(0, 0) is 0, so Bearing reports π/2. A text with no up direction at all is written to DXF as if it faced east.

The remaining holes are at the property and file boundaries. The TextSize setter stores any double. Zero makes the axis zero-length. A negative size flips the reading axis to the other side of Coords and reaches the DXF writer as a negative height. NaN poisons everything. The Text setter only maps "" to " ". A null string is measured by GDI, which probably returns an empty size, and ToString later dereferences _Text.Length. The TextFont setter assigns null first and only then measures, so the entity keeps a null font even after the measurement throws. ReadXml passes the stored FontSize straight to the Font constructor, which rejects sizes of zero or less. It also accepts any stored TextSize, and it uses whatever ReadObjectValue returns for the three vectors, even when an entry is missing.

I want one notion of degenerate, so I am adding three small helpers and a tolerance. IsDegenerate checks whether a vector's Magnitude is NaN or below DegenerateTolerance. I test NaN explicitly because a less-than comparison with NaN is false and would wave the vector through. MeasuredAspectRatio returns Width over Height, or 1 when the height is at or below the tolerance or either dimension is NaN. A square aspect is a neutral fallback: the axis keeps a sensible length instead of becoming infinite. IsValidTextSize accepts only finite values above zero. All three are private, so no caller's surface changes.

In UpdateTextExtents, when up × normal is degenerate, I keep the previous reading direction if _xAxis has one, and rescale it from the current size. I considered inventing a direction from the world axes, for example Z × normal. That would silently rotate a text the user never touched. Keeping the last good direction is less surprising, and it is what a rotation that lands exactly on a singular pose should do. If there is no previous direction either, as on a freshly constructed entity, the axis is left at zero length. That is a state the rest of the file already copes with, since grip 1 simply coincides with Coords. In CalculateTextExtents the trailing rescale is skipped when the axis is degenerate. The line count falls back to 1 when the "A" height is unusable, and it is clamped to at least 1 otherwise, so the up axis always has TextSize of length per line. The DXF switch at two or more lines is unaffected for any text that measures normally.

For Move, if the proposed up vector is degenerate, I leave _UpVector and the axes as they are. The drag then becomes a no-op for orientation rather than destroying it. I considered clamping the drag to some minimum distance, but that would require a rule about which direction to push the point. Refusing the rotation is simpler and matches what the user sees: the corner snaps back to where it was. AfterMove still runs in both branches.

Bearing gains a length check before the division. A zero or NaN length returns 0, the same value the method already gives when no compass bearing is defined. I also hoist the magnitude into a local so the existing parallel-to-Z test reuses it.

At the boundaries, the setters now reject what cannot be represented. TextSize throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values, and it does so before storing anything, so the entity is untouched. TextFont throws ArgumentNullException before assigning, so _Font is never left null. Text treats null like the empty string, so it ends up as " ", consistent with the existing rule for "". I prefer throwing in the two numeric and font setters because the caller supplied something meaningless and should hear about it. For Text, the file already has a defined mapping for "nothing", and null fits it.

ReadXml must not throw on old or hand-edited files, so there I substitute defaults instead. A font size of zero or less becomes 12, the same default the reader already uses when the entry is absent. A text size that fails IsValidTextSize becomes DefaultTextSize, which is 2.0 and matches the existing field initializer and read default. Missing vectors become zero vectors, and the degenerate handling above absorbs them. I keep the reads in their original order of name, size, then style by reading into locals first, in case the reader is sequential. Nothing is written differently, so the stored format is unchanged.

Here are two worked cases. Take a text with TextSize 2, one line, a 120×20 measurement, and up and normal both (0,0,1). Today UpdateTextExtents normalizes a zero vector, and the axis probably comes out NaN. Afterwards, if the text previously read along (1,0,0), the axis stays along x with length 2 × 120 / 20 = 12. Now take a grip-1 drag with offset equal to minus _xAxis. Today the up vector becomes zero and Bearing then returns π/2. Afterwards the up vector, the axis and the bearing all keep their previous values.

Tests should cover the following:

- Setting TextSize to 0, -1 and NaN throws and leaves the previous size.
- Setting TextFont to null throws and keeps the old font.
- Setting Text to null yields " ".
- Setting UpVector equal to Normal yields no NaN in xAxis.
- A grip-1 move back onto Coords leaves UpVector unchanged.
- Bearing on a zero up vector is 0.
- ReadXml with FontSize 0 and TextSize -3 loads with 12 and 2.0.
- ReadXml with a missing Normal loads without an exception.

@@ -49,7 +49,17 @@
         private T3DVector _UpVector = new T3DVector();
         private string _Text = "";
         private Font _Font = new Font("Verdana", 12f);
-        private double _TextSize = 2.0;
+        private double _TextSize = DefaultTextSize;
+
+        /// <summary>
+        /// Vector lengths and measured heights at or below this are treated as zero, so directions
+        /// are never normalized from a degenerate vector and ratios are never taken over zero.
+        /// </summary>
+        private const double DegenerateTolerance = 1e-9;
+        /// <summary>
+        /// Text size used when a stored value is not a positive finite number.
+        /// </summary>
+        private const double DefaultTextSize = 2.0;
 
         /// <summary>
         /// Reading direction in world units, Up × Normal scaled; its tip is grip 1.
@@ -152,7 +162,9 @@
             get { return _Text; }
             set
             {
-                _Text = value;
+                // A null string is treated like an empty one, so measuring and ToString always
+                // have a string to work with.
+                _Text = value ?? "";
                 if (_Text == "") _Text = " "; // Needs something for some really old rendering code
                 CalculateTextExtents();
                 UpdateTextExtents();
@@ -164,6 +176,9 @@
             get { return _Font; }
             set
             {
+                // Rejected before assigning, so the entity never keeps a null font.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "TextFont cannot be null");
                 _Font = value;
                 // Only re-measures; the reading axis is rescaled with the existing _upScale, which
                 // changes only when UpdateTextExtents next runs.
@@ -176,6 +191,10 @@
             get { return _TextSize; }
             set
             {
+                // Zero, negative or non-finite sizes would collapse, flip or poison the axes, so
+                // they are rejected and the current size is kept.
+                if (!IsValidTextSize(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TextSize must be a positive finite number");
                 _TextSize = value;
                 UpdateTextExtents();
                 CalculateTextExtents();
@@ -207,7 +226,11 @@
             {
                 // When the up vector is within about 0.01 of parallel to the Z axis, no compass
                 // bearing is defined and 0 is returned.
-                if (Math.Abs(Math.Abs(_UpVector.DotProduct(T3DVector.ZUnitVector) / _UpVector.Magnitude()) - 1.0) <
+                // A zero-length up vector has no direction at all, so no bearing is defined either.
+                double upLength = _UpVector.Magnitude();
+                if (double.IsNaN(upLength) || upLength < DegenerateTolerance)
+                    return 0;
+                if (Math.Abs(Math.Abs(_UpVector.DotProduct(T3DVector.ZUnitVector) / upLength) - 1.0) <
                     0.01)
                     return 0;
                 // Converts a counterclockwise angle from +X into a clockwise bearing from +Y. Up
@@ -238,9 +261,45 @@
             // Up × Normal gives the reading direction within the text plane, which is then
             // normalized and stretched by the aspect ratio. Example: TextSize 2, one line and a
             // 120×20 pixel measurement give an axis length of 2 × 120 / 20 = 12.
-            _xAxis = _UpVector.CrossProduct(_Normal);
+            T3DVector direction = _UpVector.CrossProduct(_Normal);
+            if (IsDegenerate(direction))
+            {
+                // Up and Normal are parallel or one has no length, so they define no reading
+                // direction. The previous direction is kept when there is one; otherwise the axis
+                // stays at zero length rather than becoming NaN.
+                if (IsDegenerate(_xAxis))
+                {
+                    _xAxis = new T3DVector();
+                    return;
+                }
+                direction = new T3DVector(_xAxis);
+            }
+            _xAxis = direction;
             _xAxis.Normalize();
-            _xAxis.Scale(_upScale*_TextSizeF.Width/_TextSizeF.Height);
+            _xAxis.Scale(_upScale*MeasuredAspectRatio());
+        }
+
+        /// <summary>
+        /// Width-to-height ratio of the measured text, or 1 when nothing has been measured yet or
+        /// the measurement has no height, so the axis length never becomes infinite or NaN.
+        /// </summary>
+        private double MeasuredAspectRatio ()
+        {
+            if (float.IsNaN(_TextSizeF.Width) || float.IsNaN(_TextSizeF.Height) ||
+                _TextSizeF.Height <= DegenerateTolerance)
+                return 1.0;
+            return _TextSizeF.Width/_TextSizeF.Height;
+        }
+
+        private static bool IsDegenerate (T3DVector v)
+        {
+            double length = v.Magnitude();
+            return double.IsNaN(length) || length < DegenerateTolerance;
+        }
+
+        private static bool IsValidTextSize (double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
         }
 
         private void CalculateTextExtents()
@@ -254,13 +313,23 @@
                     // The 1024 pixel wrap width makes long strings wrap and report several lines
                     // of height; the bitmap only supplies a Graphics to measure with.
                     _TextSizeF = gfx.MeasureString(_Text, _Font, bmp.Width);
-                    _NumLines = Convert.ToInt32(Math.Round(_TextSizeF.Height/gfx.MeasureString("A", _Font).Height));
+                    float lineHeight = gfx.MeasureString("A", _Font).Height;
+                    // A line height of zero gives no usable line count, and text that measures no
+                    // height still counts as one line so the up axis keeps its length.
+                    int lines = lineHeight > DegenerateTolerance
+                                    ? Convert.ToInt32(Math.Round(_TextSizeF.Height/lineHeight))
+                                    : 1;
+                    _NumLines = Math.Max(lines, 1);
                 }
             }
             // Rescales the current reading direction with the existing _upScale, so the axis
-            // follows a new aspect ratio before UpdateTextExtents runs.
-            _xAxis.Normalize();
-            _xAxis.Scale(_upScale*_TextSizeF.Width/_TextSizeF.Height);
+            // follows a new aspect ratio before UpdateTextExtents runs. A zero-length axis, as
+            // left by the parameterless constructor, has no direction to rescale and is left alone.
+            if (!IsDegenerate(_xAxis))
+            {
+                _xAxis.Normalize();
+                _xAxis.Scale(_upScale*MeasuredAspectRatio());
+            }
         }
 
         #endregion
@@ -278,17 +347,25 @@
         {
             base.ReadXml(reader);
             XmlExtendedReader xreader = reader as XmlExtendedReader;
-            _Coords = (T3DVector) xreader.ReadObjectValue("Coords");
-            _Normal = (T3DVector) xreader.ReadObjectValue("Normal");
-            _UpVector = (T3DVector) xreader.ReadObjectValue("UpVector");
+            // Missing vectors load as zero vectors; the extent calculation copes with those.
+            _Coords = (T3DVector) xreader.ReadObjectValue("Coords") ?? new T3DVector();
+            _Normal = (T3DVector) xreader.ReadObjectValue("Normal") ?? new T3DVector();
+            _UpVector = (T3DVector) xreader.ReadObjectValue("UpVector") ?? new T3DVector();
             // Empty text is stored as a single space, matching the Text setter.
             _Text = xreader.ReadString("Text", "");
             if (_Text == "") _Text = " ";
             // The font is rebuilt from name, size and style entries, with Verdana and 12 as
             // defaults when the entries are absent.
-            _Font = new Font(xreader.ReadString("FontName", "Verdana"), xreader.ReadInt("FontSize", 12),
-                             (FontStyle) xreader.ReadEnum("FontStyle", typeof (FontStyle)));
-            _TextSize = xreader.ReadDouble("TextSize", 2.0);
+            string fontName = xreader.ReadString("FontName", "Verdana");
+            int fontSize = xreader.ReadInt("FontSize", 12);
+            FontStyle fontStyle = (FontStyle) xreader.ReadEnum("FontStyle", typeof (FontStyle));
+            // Font rejects sizes of zero or less, so such a stored size falls back to the default.
+            if (fontSize <= 0) fontSize = 12;
+            _Font = new Font(fontName, fontSize, fontStyle);
+            // A stored size that is not a positive finite number falls back to the default rather
+            // than failing the load.
+            _TextSize = xreader.ReadDouble("TextSize", DefaultTextSize);
+            if (!IsValidTextSize(_TextSize)) _TextSize = DefaultTextSize;
             // Extents are not serialized, so they are rebuilt here after all fields are read.
             // Measuring comes first so that the axis scaling uses the new line count.
             CalculateTextExtents();
@@ -406,12 +483,18 @@
                 // Dragging grip 1 rotates the text about Coords within its plane. The new reading
                 // direction is the old axis tip plus the offset, and the up vector becomes Normal
                 // × that direction, normalized. UpdateTextExtents then restores the axis length
-                // from the text size, so the drag changes orientation but not size.
+                // from the text size, so the drag changes orientation but not size. Dragging the
+                // grip onto Coords, or along the normal, gives no direction in the text plane, and
+                // the orientation is then left as it was instead of zeroing the up vector.
                 T3DVector newVect = new T3DVector(_xAxis);
                 newVect.AddVector(offset);
-                _UpVector = _Normal.CrossProduct(newVect);
-                _UpVector.Normalize();
-                UpdateTextExtents();
+                T3DVector newUp = _Normal.CrossProduct(newVect);
+                if (!IsDegenerate(newUp))
+                {
+                    _UpVector = newUp;
+                    _UpVector.Normalize();
+                    UpdateTextExtents();
+                }
             }
 
             AfterMove();
